The character settings hold animator state names as plain strings, and distances and angles as bare numbers. Any scene code that checks them every frame has to hash the names, take square roots or recover an angle each time. The settings should offer inexpensive answers for the per-frame questions: the two state identifiers, whether a turn is due, whether a corner, the player mark, stopping range or reach is met, whether a point is in the blocked box, and whether a watch spot is clear. Distances count along the ground. Existing fields, defaults and saved values must stay as they are, and tuning during play must still take effect. Moving scene code over is separate work.

This class is a bundle of tuning values for a scripted character, and its own header says it holds values only. That is fine for numbers read once, such as a colour. It is less fine for the values that walking and placement logic needs on every frame, because the raw form of those values is not the form a cheap check wants.

The clearest case is the pair walkState and idleState. They are strings, and Unity's Animator works on integer hashes internally. Passing the string to a cross-fade, or asking a state info whether it matches a name, hashes the text again on each call. Nothing in the settings offers the integer, so each consumer either pays for that or keeps its own copy, which can drift from the field.

The distances have the same shape. markTolerance, cornerRadius, stopDistance, reachDistance and watchClear are plain lengths, so the natural way to use them is a vector distance with a square root. turnStart is in degrees, so the natural way to use it is an angle call, which takes an arc cosine. Each one is small, but they are all questions a walking actor probably asks every frame, often about several targets.

I want the class to answer these questions itself, next to the fields that govern them. EndingConfig owns an instance through a public actor field built with new ActorLook(), so anything that reaches the settings reaches the answers too. The honest limit is that this makes the cheap path available; frame time only improves once the scene code asks through it, and that code still has to be moved over.

For the hashes I considered computing them once when the object is built or deserialized. That goes stale if a script assigns walkState at runtime, and it would need a serialization callback as well as construction-time work, since a freshly constructed instance has to be right too. Instead I keep the string that was last hashed beside its hash and compare references on read. Loading or retuning the settings brings in a different string object, which triggers one new hash; otherwise a read is a reference comparison.

With the default "Walk", the present class gives a caller only the text, and three string-based calls hash it three times. With WalkStateHash the first read calls Animator.StringToHash("Walk") and the next two return the stored integer. It is the same hash Unity derives from that text, so a plain state name corresponds to shortNameHash on a state info, not to the full path hash. I say so in the comment because mixing them up is the easy mistake.

For turning, NeedsTurn compares a dot product with the cosine of turnStart scaled by the two lengths. That leaves one square root and no arc cosine, and the directions need not be normalised. The cosine is remembered along with the degree value it came from, so changing turnStart during play is picked up at the next call. The starting pair, zero degrees and a cosine of one, is already consistent, so no separate flag is needed.

Take turnStart at 18 and a forward of (0, 0, 1). For a target direction of (1, 0, 2) the angle is about 26.6 degrees. Today a caller recovers that angle and compares it; the new check has a dot of 2 against roughly 0.951 times 2.236, about 2.127, and answers true. For (1, 0, 4), about 14 degrees, the dot is 4 against roughly 3.921, so it answers false. Both agree with the comparison in degrees.

The cosine only orders angles properly between 0 and 180, so I clamp turnStart to that range before converting. A zero direction gives zero on both sides and a strict comparison, so it never asks for a turn, which is the sensible answer when the actor already stands on its target.

All the distance checks go through one private helper that squares the ground offset and the radius. I ignore height on purpose: the player mark has y at 0, and a character pivot a little above or below the floor should not fail a check about where it stands. The helper also refuses a negative radius, because squaring would otherwise turn -0.25 into a usable tolerance where an ordinary distance comparison never passes.

For the mark at (-1.55, 0, 3.9) with a tolerance of 0.25, a position of (-1.45, 0, 4) is about 0.141 away. A caller now takes a square root to learn that; OnMark compares about 0.02 with 0.0625 and returns true. A position of (-1.25, 0, 3.9) gives about 0.09 and returns false. The boundary itself counts as within, and for watchClear that means a spot is clear only when the other position is strictly farther away.

The blocked box deserves its own check because blockHalf has a y of 0. A volume test built from these two vectors rejects any point that is not exactly at floor height. InBlock compares only x and z, so (1, 0.1, 0) is inside: the offsets are 0.6 and 0.72 against 2.9 and 1.38. Two absolute differences also cost less than building a bounds object for each query.

Stored data must not move. The remembered hashes and cosine are private and marked NonSerialized, so Unity neither writes them nor carries them across a script reload, and the constructor restores their starting values. The new public members are a property per state and plain methods, which Unity's serializer does not store. No existing field changes its name, type, default or order. The header's claim that the class holds values only stops being true, so it has to be reworded.

Tests should pin that each state hash equals Animator.StringToHash of the current name, before and after the name is replaced, and that NeedsTurn follows a changed turnStart. They should also cover points on either side of each radius, a raised point on the mark and in the box, a negative tolerance, and a zero direction. For angles and radii I would test clearly to each side of the limit, since rounding can differ by a hair from a comparison in degrees or in plain distance.

@@ -1,6 +1,7 @@
 /*
  * Serializable settings bundle for a character's walking, looking, hand poses and camera work in
- * scripted scenes, holding values only. It names two animator states, with clip and walk speeds,
+ * scripted scenes, holding values plus a few cheap checks on them meant for per-frame use: state
+ * hashes, and turn, distance and box tests. It names two animator states, with clip and walk speeds,
  * steering, turning, corner and fade values and a step cue. Fixed positions follow: a player mark,
  * a blocked box, an exit path, watch and spare spots. Head, hand and tweezers values come next,
  * then hand poses, fields of view, the grain's glow look, card prompt and letterbox timing. Last
@@ -20,6 +21,28 @@
         /// </summary>
         public string walkState = "Walk";
         public string idleState = "Idle";
+        [NonSerialized] private string walkHashed;
+        [NonSerialized] private int walkHash;
+        [NonSerialized] private string idleHashed;
+        [NonSerialized] private int idleHash;
+
+        /// <summary>
+        /// Hash of walkState, worked out again only when the name is replaced. For a plain state
+        /// name it matches shortNameHash, not fullPathHash.
+        /// </summary>
+        public int WalkStateHash
+        {
+            get { return StateHash(walkState, ref walkHashed, ref walkHash); }
+        }
+
+        /// <summary>
+        /// Hash of idleState, kept in the same way as WalkStateHash.
+        /// </summary>
+        public int IdleStateHash
+        {
+            get { return StateHash(idleState, ref idleHashed, ref idleHash); }
+        }
+
         public float clipSpeed = 0.517f;
         public float walkSpeed = 1.75f;
         public float swayLimit = 0.25f;
@@ -30,6 +53,35 @@
         public float turnSpeed = 170f;
         public float turnStart = 18f;
         public float cornerRadius = 0.42f;
+        [NonSerialized] private float turnStartKnown;
+        [NonSerialized] private float turnStartCos = 1f;
+
+        /// <summary>
+        /// True when the two directions, seen from above, are more than turnStart degrees apart.
+        /// They need not have unit length, and a zero direction never asks for a turn. turnStart
+        /// is held to 0 to 180 here.
+        /// </summary>
+        public bool NeedsTurn(Vector3 forward, Vector3 toTarget)
+        {
+            if (turnStart != turnStartKnown)
+            {
+                turnStartCos = Mathf.Cos(Mathf.Clamp(turnStart, 0f, 180f) * Mathf.Deg2Rad);
+                turnStartKnown = turnStart;
+            }
+            float dot = forward.x * toTarget.x + forward.z * toTarget.z;
+            float squares = (forward.x * forward.x + forward.z * forward.z)
+                * (toTarget.x * toTarget.x + toTarget.z * toTarget.z);
+            return dot < turnStartCos * Mathf.Sqrt(squares);
+        }
+
+        /// <summary>
+        /// True when position is within cornerRadius of corner along the ground.
+        /// </summary>
+        public bool AtCorner(Vector3 position, Vector3 corner)
+        {
+            return Within(position, corner, cornerRadius);
+        }
+
         public float walkFade = 0.2f;
         public float idleFade = 0.3f;
         public float stepVolume = 1f;
@@ -39,6 +91,15 @@
         /// </summary>
         public Vector3 playerMark = new Vector3(-1.55f, 0f, 3.9f);
         public float markTolerance = 0.25f;
+
+        /// <summary>
+        /// True when position is within markTolerance of playerMark along the ground.
+        /// </summary>
+        public bool OnMark(Vector3 position)
+        {
+            return Within(position, playerMark, markTolerance);
+        }
+
         public float glideSpeed = 1.9f;
         public float glideMin = 0.9f;
         /// <summary>
@@ -53,6 +114,17 @@
         /// </summary>
         public Vector3 blockCentre = new Vector3(0.4f, 0f, -0.72f);
         public Vector3 blockHalf = new Vector3(2.9f, 0f, 1.38f);
+
+        /// <summary>
+        /// True when position lies in the blocked box seen from above, edges included. Height is
+        /// ignored, since the box has none.
+        /// </summary>
+        public bool InBlock(Vector3 position)
+        {
+            return Mathf.Abs(position.x - blockCentre.x) <= blockHalf.x
+                && Mathf.Abs(position.z - blockCentre.z) <= blockHalf.z;
+        }
+
         /// <summary>
         /// The three exit points lie at ground level (y = 0) in order. The first two share x =
         /// 1.25, so the first leg runs straight along z.
@@ -66,6 +138,23 @@
         public float stopDistance = 1.3f;
         public float standSide = 0.3f;
         public float reachDistance = 0.95f;
+
+        /// <summary>
+        /// True when position is within stopDistance of target along the ground.
+        /// </summary>
+        public bool InStopRange(Vector3 position, Vector3 target)
+        {
+            return Within(position, target, stopDistance);
+        }
+
+        /// <summary>
+        /// True when position is within reachDistance of target along the ground.
+        /// </summary>
+        public bool InReach(Vector3 position, Vector3 target)
+        {
+            return Within(position, target, reachDistance);
+        }
+
         /// <summary>
         /// Three ground-level points each. The spare spots lie further out along x, 5.9 to 6.6,
         /// than the watch spots, 4.3 to 5.3.
@@ -83,6 +172,15 @@
             new Vector3(5.9f, 0f, 4.2f)
         };
         public float watchClear = 1.2f;
+
+        /// <summary>
+        /// True when other is farther than watchClear from spot along the ground.
+        /// </summary>
+        public bool IsSpotClear(Vector3 spot, Vector3 other)
+        {
+            return !Within(spot, other, watchClear);
+        }
+
         public Vector3 watchPoint = new Vector3(1.25f, 1.2f, 0.6f);
         public float watchWave = 0.6f;
         public float walkedLine = 0.3f;
@@ -214,5 +312,30 @@
         public float closeFov = 46f;
         public float returnSeconds = 1.2f;
         public float aveuGap = 0.5f;
+
+        /// <summary>
+        /// Compares squared ground distances, so no square root is taken. A negative radius holds
+        /// nothing.
+        /// </summary>
+        private static bool Within(Vector3 a, Vector3 b, float radius)
+        {
+            float dx = a.x - b.x;
+            float dz = a.z - b.z;
+            return radius >= 0f && dx * dx + dz * dz <= radius * radius;
+        }
+
+        /// <summary>
+        /// Compares by reference: a replaced name is another string object, and hashing an equal
+        /// one again does no harm.
+        /// </summary>
+        private static int StateHash(string state, ref string hashed, ref int hash)
+        {
+            if (!ReferenceEquals(state, hashed))
+            {
+                hash = Animator.StringToHash(state);
+                hashed = state;
+            }
+            return hash;
+        }
     }
 }
